A configured match expression can only pick a match by counting from the start of the field text. When a device reports a varying number of readings and the wanted one comes last, no fixed index reaches it. Let a negative match index count back from the end, so -1 means the last match.

GetMatchExpressionValue runs the configured pattern over one field's text and uses iMatchIndex directly as the position in the collection that Regex.Matches returns. That position is zero-based from the front, so the configuration has to know in advance how many matches come before the wanted one. For output whose number of readings differs between devices, one setting cannot serve them all. A negative index is of no use today, because the collection's indexer throws ArgumentOutOfRangeException for it.

That gives me a free range of values for the meaning I want. I keep the match collection in a local and, when the index is below zero, add the number of matches to it before indexing. The alternative is to leave this to the pattern, with a lookahead asserting that nothing similar follows, but every such expression would then have to repeat its own pattern and would be hard to read. An extra parameter for the direction would alter a signature that subclasses such as CPULoadPercentSensorManage call, for no gain over the sign of an argument they already pass.

Take the text "12% 30% 45%" with the pattern \d+%. Index 2 selects "45%" now and still does. Index -1 throws now; with the change it becomes 3 - 1 = 2 and selects "45%", which the percent handling below turns into the double 45. On "12% 45%", index 2 throws before and after, while -1 becomes 1 and again finds "45%".

An index that reaches back too far, such as -3 on two matches, is still negative after the addition and throws the same exception type as today, and so does -1 when nothing matches. I prefer that to clamping, which would quietly report the wrong reading. Tests should pin down -1, the first match reached from the end, one step beyond it, an empty result, and unchanged results for zero and positive indexes. The index probably comes from device configuration, so it remains to be checked that its parsing accepts a minus sign. The parameter's documentation is empty, so I describe both directions there.

@@ -108,7 +108,11 @@
         /// <param name="strExpression"></param>
         /// <param name="sensorType"></param>
         /// <param name="strFieldName"></param>
-        /// <param name="iMatchIndex"></param>
+        /// <param name="iMatchIndex">
+        /// Only used by Match expressions: zero-based position of the wanted match. A negative
+        /// value counts back from the end, so -1 is the last match and -2 the one before it. A
+        /// position outside the matches found throws ArgumentOutOfRangeException.
+        /// </param>
         /// <returns></returns>
         protected static object GetValueByExpression(CoreServerData.ExpressionType expressionType, string strXml, string strExpression, CoreServerData.SensorType sensorType, string strFieldName, int iMatchIndex)
         {
@@ -172,7 +176,15 @@
             //单值型数值
             string xmlDataFieldValue = xmlResult.SelectSingleNode(string.Format("Device/Profile/{0}/{1}", sensorType.ToString(), strFieldName)).InnerXml;
             //根据y正则表达式分析数据
-            string strValue = Regex.Matches(xmlDataFieldValue, strExpression)[iMatchIndex].ToString().Trim();
+            MatchCollection matches = Regex.Matches(xmlDataFieldValue, strExpression);
+            // A negative index counts from the end: with three matches, -1 becomes 2. One that
+            // reaches back too far stays negative and is rejected by the indexer below.
+            int iPosition = iMatchIndex;
+            if (iPosition < 0)
+            {
+                iPosition += matches.Count;
+            }
+            string strValue = matches[iPosition].ToString().Trim();
             // A percent sign marks a numeric reading: "45%" is returned as the double 45, anything
             // else as the trimmed string, so callers get either type.
             if (strValue.Contains("%"))
